The bonus-time label in the home-run timer never goes away. Once a bonus has been awarded, the "+N" text stays beside the clock, so players cannot tell a fresh bonus from an old one, and a second bonus of the same size changes nothing on screen.

Make each bonus read as an event: the label should pop in slightly enlarged, settle at its normal size, shrink away and be gone two seconds after it appeared. A new bonus during that time starts the display over. Initialising the timer again should leave no bonus showing or pending.

The bonus label has a beginning but no end. Init hides it, OnAddTime activates it and writes the "+N" text, and the comment in Init says outright that nothing in the class hides it again. After the first bonus the label is simply part of the screen for as long as this object lives without another Init.

That matters because the label is meant to announce something. Suppose the bonus is 10 seconds. The first award activates the label and writes "+10". The second award activates an already active label and writes "+10" over "+10". Nothing changes on screen, so the player gets no sign that the second long home run earned anything. The old text also sits next to a running clock as if it still applied.

So the label needs a lifetime. I settle on two seconds in total, with three stages inside it: a pop of 0.2 seconds in which it starts at one and a half times its normal size and settles, a hold at normal size, and a final 0.3 seconds in which it shrinks towards nothing before it is deactivated. The pop does the real work for repeated bonuses, because it is visible even when the text is identical.

The simplest alternative is to hide the label on the next state change. I don't like that, because the time on screen would then depend on how long the turn end happens to last, and a short one could swallow the message. It also does nothing for the case where the display is asked for twice in quick succession. A fixed duration gives every bonus the same weight.

A coroutine is the other obvious candidate. However, this class is driven through OnEnter and OnUpdate, and OnEnter switches the whole timer on and off by state. A coroutine is stopped when its GameObject is deactivated, so if SetActive works that way, which is probable, an announcement cut off by a hidden state would never reach its last step. The label would come back half shrunk or still lit. Stepping the announcement from the calls the class already receives avoids that.

For the clock behind it I store the start moment from Time.time and work out the elapsed time, instead of adding up Time.deltaTime in OnUpdate. Accumulating would make the length depend on how often OnUpdate is called and on whether it is called at all while the timer is hidden. With a start moment, a skipped or doubled call does no harm. Time.time follows the time scale, so pausing by setting the scale to zero also holds the announcement, which suits a game clock; a slow-motion scene would stretch it, and I accept that.

Hiding deserves some care. OnEnter returns early when the timer is not active for the new state, so a refresh placed after that check would be skipped there. I put the refresh directly after SetActive and ahead of the check. If the two seconds run out while the timer is off screen, the next OnEnter retires the label before anything else happens, and it does not reappear stale. The time spent hidden does count against the two seconds. I prefer that to pausing, because a bonus that resurfaces a while later would look like a new one.

The animation touches only the scale, never the position or the colour. Position could fight with anchoring on the label, and SetLabel already handles text and, for the clock, colour. Scale has one trap: the label's resting scale is whatever the prefab says, and I should not assume it is one. So the resting scale is read from the label when an announcement starts, and every animated size is a multiple of it.

That leads to the restart case. If a second bonus arrives at 0.1 seconds into the first, the label's current scale is 1.25 times its resting value. Reading it again at that point would take the enlarged size as normal, and each overlap would leave the label bigger. The resting scale is therefore read only when no announcement is running, and the hide step puts it back, so the next read is always correct. The start moment is replaced on every bonus, which gives the second one its full two seconds.

A worked example with a 10 second bonus shown at time 100. Today the label reads "+10" at its normal size at 100, at 101 and at 102, and it still does at 160. With the new behaviour it is at 1.5 times normal size at 100, 1.25 times at 100.1, exactly normal at 101, and half size at 101.85, since 0.15 of the last 0.3 seconds remain. On the first refresh at or after 102 it is deactivated with its resting scale restored. If a second bonus is shown at 101, the label jumps back to 1.5 times and lasts until 103.

Init needs the same treatment. It hides the label today, but it leaves the isHomerun flag alone. That flag is set at the hit and consumed at the turn end, so a match that stops between the two leaves it raised, and a timer initialised again would announce a bonus that belongs to the earlier run. Clearing it in Init, together with ending any running announcement, makes a fresh start really fresh. On a first Init the flag is already false and no announcement is running, so the only effect is the hiding that happens today.

Two things should stay as they are. OnAddTime remains public with the same signature, still does nothing for a zero or negative bonus, and still writes the same text, so anything that calls it directly gets the timed display without any work. The home-run mode screen loads this class through LoadUI and the derby screen holds it in uiTimer, and neither has to change. The existing null check on the label in Init suggests that it may be unassigned in some prefab, so starting an announcement returns early in that case, and the hide step keeps the check before deactivating.

The numbers belong in named constants at the top of the class, beside the label they govern. Making them inspector fields would be reasonable too, but the two screens would then be free to drift apart through prefab settings, and nothing here suggests that they should differ. The size calculation sits in its own small function of elapsed time, which keeps the stages readable in one place.

A test should pin down a few points: the label is active just after a bonus and inactive once two seconds have passed; its scale afterwards equals the scale it had before, including after two overlapping bonuses; a second bonus restarts the period; expiry during a hidden state leaves the label inactive on return; and Init in the middle of an announcement hides the label and drops a pending bonus. It still has to be checked on a device that 1.5 times the normal size does not overlap the clock in either layout.

@@ -2,7 +2,8 @@
  * Shows the remaining play time of a home-run derby or home-run mode, plus a bonus-time label.
  * Each OnEnter and OnUpdate redraws the clock from dataMgr.hrDerby.info.playTime. When a Hit state
  * has a home run that travels past the bonus distance, a local flag is set, and the next TurnEnd
- * clears it and shows the bonus time.
+ * clears it and shows the bonus time. The bonus label pops in, holds, shrinks away and is hidden
+ * again AddTimeDuration seconds after it was shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     [SerializeField] private UILabel label_Timer;                      //남은 시간    ui
     [SerializeField] private UILabel label_AddTime;                    //추가 시간    ui
 
+    // Timing of the bonus label, in seconds. The pop and the shrink are both part of the duration.
+    private const float AddTimeDuration = 2.0f;
+    private const float AddTimePopTime = 0.2f;
+    private const float AddTimeShrinkTime = 0.3f;
+
+    // Size at the start of the pop, as a multiple of the label's resting scale.
+    private const float AddTimePopRatio = 1.5f;
+
     //==========================================
     // 1) 게임 정보 변수 / 내부 함수
     //==========================================
@@ -30,6 +39,17 @@
     /// </summary>
     private bool isHomerun { get; set; }
 
+    /// <summary>
+    /// True from the moment the bonus label is shown until it is hidden again.
+    /// </summary>
+    private bool isAddTimePlaying { get; set; }
+
+    // Time.time at which the current bonus was shown.
+    private float addTimeStart;
+
+    // The label's own scale, which the animation multiplies and HideAddTime restores.
+    private Vector3 addTimeScale;
+
     //==========================================
     // Base
     //==========================================
@@ -37,10 +57,9 @@
     {
         base.Init();
 
-        // The bonus label starts hidden. Nothing in this class hides it again after OnAddTime
-        // shows it.
-        if (label_AddTime != null)
-            UIUtil.SetActive(label_AddTime, false);
+        // The bonus label starts hidden, and no bonus from an earlier run is left pending.
+        isHomerun = false;
+        HideAddTime();
     }
 
     public void Apply()
@@ -82,7 +101,70 @@
         {
             UIUtil.SetActive(label_AddTime, true);
             UIUtil.SetLabel(label_AddTime, string.Format("+{0}", (int)time));
-        }
+            PlayAddTime();
+        }
+    }
+
+    /// <summary>
+    /// Starts the bonus display, or starts it over when one is already running.
+    /// </summary>
+    private void PlayAddTime()
+    {
+        if (label_AddTime == null)
+            return;
+
+        // During a display localScale holds an animated value, so the resting scale is read only
+        // when none is running.
+        if (isAddTimePlaying == false)
+            addTimeScale = label_AddTime.transform.localScale;
+
+        isAddTimePlaying = true;
+        addTimeStart = Time.time;
+        UpdateAddTime();
+    }
+
+    /// <summary>
+    /// Sizes the bonus label for the current moment and hides it once its time is up.
+    /// </summary>
+    private void UpdateAddTime()
+    {
+        if (isAddTimePlaying == false)
+            return;
+
+        float elapsed = Time.time - addTimeStart;
+        if (AddTimeDuration <= elapsed)
+        {
+            HideAddTime();
+            return;
+        }
+
+        label_AddTime.transform.localScale = addTimeScale * GetAddTimeRatio(elapsed);
+    }
+
+    private float GetAddTimeRatio(float elapsed)
+    {
+        // Pop: from the enlarged size down to the resting size.
+        if (elapsed < AddTimePopTime)
+            return Mathf.Lerp(AddTimePopRatio, 1.0f, elapsed / AddTimePopTime);
+
+        // Shrink: from the resting size towards zero.
+        float remain = AddTimeDuration - elapsed;
+        if (remain < AddTimeShrinkTime)
+            return remain / AddTimeShrinkTime;
+
+        return 1.0f;
+    }
+
+    private void HideAddTime()
+    {
+        if (isAddTimePlaying)
+        {
+            isAddTimePlaying = false;
+            label_AddTime.transform.localScale = addTimeScale;
+        }
+
+        if (label_AddTime != null)
+            UIUtil.SetActive(label_AddTime, false);
     }
 
     //==========================================
@@ -91,6 +173,10 @@
     public void OnEnter(Match.StateType state)
     {
         SetActive(state);
+
+        // Runs in hidden states too, so a bonus whose time is up does not come back with the timer.
+        UpdateAddTime();
+
         if (this.isActive == false)
             return;
 
@@ -131,6 +217,7 @@
     {
         // Redraws on every update call, so the clock follows playTime.
         Apply();
+        UpdateAddTime();
     }
 
     public void OnExit(Match.StateType state)
